When a stretch of road comes out missing, untextured or with a gap at the start or end zone, the shadowed road builder gives no hint why. It returns zero meshes, skips a weld, carries on with an unusable material or accepts incomplete geometry without a word in the Unity console. Make these cases show up there, naming the range and lane where there is one, with the figures needed to find the cause. A road with nothing to build should not flood the console. The generated meshes and normal behaviour must stay exactly as they are.

The builder has several points where it can go wrong or do nothing, and at present it is silent at each of them. GetMeshCount returns 0 when the track has fewer than two points. The material is the result of an "as Material" conversion and goes straight to Utility.ReassignShader. A zone welding point is applied only if a range end happens to be near enough. The cutter's output is taken as it comes. Somebody looking at a hole in the road has to step through all of this to learn which of them happened.

The simplest case is the empty road. There are two ways to get there: too few points, or a rangeData that is still empty after CalculateData has run. From outside both look identical, because the answer is 0 either way. I want the message to tell them apart, so the first states the point count and the second says there are no geometry ranges. With one point, today's result is a plain 0; afterwards it is still 0, plus a warning that the track has 1 point(s) and needs at least 2.

That method may well be asked for its count more than once, and an empty rangeData is recalculated on each call. A warning every time would bury everything else, so a flag on the builder limits it to one per instance. The callers I know of construct a new builder with its theme and geometry, so a later rebuild through a fresh instance can report again. The price is that one builder whose track goes from one empty reason to the other only tells the first, which I accept.

The material needs slightly more than a null check. The conversion gives null both when nothing is loaded and when the asset is of another type, and those call for different fixes. I keep the loaded asset in its own variable so the message can say which it is. It also says whether the name came from the theme or from its variation, since a wrong variation is easy to overlook when the base theme is correct.

This report has to come before Utility.ReassignShader. I do not know how that helper treats null; it may well throw, and a log written afterwards would then never appear. The null still flows on to the same calls as before, because substituting a fallback material or returning early would change behaviour. The mesh object is passed as the log context, so clicking the message highlights it in the editor.

Welding is the case I consider most useful. A start weld happens only when a range's Start is less than 0.5 from StartZoneDistance, and the end weld applies the same limit to End and the end welding point's Distance. Take a range from 100 to 150. With a start zone at 100.3 the gap is 0.3 and the first cross-section is welded. With the zone at 99.2 the gap is 0.8, nothing is welded, and today nothing tells anybody. Under the new code that second case warns that the nearest range start is 0.8 away and that the limit is 0.5.

I compute the gap as the minimum over all ranges using the same expression as the loop, and do it before the loop. Welding alters points rather than Start or End, so the answer is the same as it would be afterwards, and the loop needs no counters. A gap of exactly 0.5 is not welded, because the comparison is strict, and it is reported, because the new check returns only when the gap is below the limit. The limit becomes one constant shared by both tests and the message, so the report cannot drift away from what the loop does.

Taking a minimum over an empty list throws, so the early return in ApplyWeldingPoint also covers rangeData having no entries. The loop would have had nothing to do then, so the outcome does not change. GetMeshCount reports that road anyway.

A missed weld is a warning and not an error on purpose. A theme with a welding point could conceivably be used for geometry that does not reach that zone, and then the message is information rather than a fault. Whether any theme is really used like that still has to be checked; if so, the distance in the message makes it easy to dismiss.

Next come the ranges themselves. Each holds centre, left and right points plus texture values, and the surface needs the three point lists to agree and two texture values per segment. A range with 4 cross-sections has 3 segments and needs 6 values; if the geometry supplies 5, the failure probably surfaces much later as a bare index error with no mention of the range. The new check logs 5 values against 6 needed. Extra texture values are harmless, so only a shortage counts, whereas any difference in the edge lists is reported.

I run that check before welding because welding already indexes the first and last entries of the lists. Were it placed when the quads are built, a broken range could fail in the weld first and the explanation would be lost. The check only logs. It does not drop or repair a range, so whatever exception follows today still follows. A range with fewer than two cross-sections gets its own warning, since it has no segment to draw at all.

After cutting, the question is what the cutter returned. ProcessTriangles is where both the number of quads and the number of shadow polygons are known, so I report there instead of in Generate; no vertices from 12 quads and 3 shadows points towards the shadow polygons far better than an empty mesh does. It also looks for an index count that does not form whole triangles, and for texture, colour or normal lists whose length differs from the vertex count. Unity expects those per vertex but accepts an empty array as meaning the attribute is absent, so I leave empty lists alone. A range with no quads is skipped here because its cross-section count has already been logged.

Every range message begins with the same description: the mesh name from GetMeshName, the lane and the distances, for instance "TrackMesh 3 (first lane, 100 to 150)". The lane matters on a double road, where two ranges cover the same distances and the numbers alone cannot separate them. Using the mesh name also ties the text to the object in the hierarchy. One alternative is a summary line for each successful range, but on a healthy track that is pure noise, so sound ranges stay silent.

Tests should pin down both sides. A healthy road logs nothing; one point gives 0 and a single warning across repeated calls; a weld gap of 0.3 is silent while 0.5 and 0.8 each warn; 5 texture values for 4 cross-sections gives an error naming the range, and 6 or more does not. A material name that resolves to another asset type should be named with that type. Comparing vertices and welded points for a normal track before and after would confirm that only the console has changed.

@@ -27,6 +27,12 @@
 		
 		protected TrackGeometryCollector geomCollector;
 		
+		// A range end closer than this to a zone's distance is welded to that zone.
+		private const float WeldTolerance = 0.5f;
+		
+		// The mesh count can be asked for repeatedly, so an empty road is reported once per builder.
+		private bool noMeshesReported;
+		
 		public TrackShadowedRoadMeshBuilder(TrackThemeBase theme, ITrackGeometryInfo[] geomInfos, ITrackNodeAccess na, ISceneLightingInfo sl)
 		{
 			
@@ -50,14 +56,30 @@
 			// With under two track points there is nothing to mesh; otherwise rangeData is
 			// computed once and reused.
 			if (this.data.Points.Count < 2)
+			{
+				ReportNoMeshes(string.Format("the track has {0} point(s) and needs at least 2", this.data.Points.Count));
 				return 0;
+			}
 			
 			if (this.rangeData == null || this.rangeData.Count == 0)
 			{
 				CalculateData();
 			}
 			
+			if (this.rangeData.Count == 0)
+			{
+				ReportNoMeshes("there are no geometry ranges to build from");
+			}
+			
 			return this.rangeData.Count;
+		}
+		
+		private void ReportNoMeshes(string reason)
+		{
+			if (noMeshesReported) return;
+			
+			noMeshesReported = true;
+			Debug.LogWarning("No road meshes are built: " + reason + ".");
 		}
 		
 		protected override GameObject CreateMesh(GameObject parent, int index)
@@ -81,7 +103,15 @@
 			
 			var meshRenderer = meshGO.AddComponent<MeshRenderer>();
 			
-			var material = ResourceManager.Instance.Load(materialName, null) as Material;
+			var asset = ResourceManager.Instance.Load(materialName, null);
+			var material = asset as Material;
+			if (material == null)
+			{
+				// Logged before the shader is touched, so the name is known even if a call below fails.
+				string source = trackTheme.Variation != null ? "theme variation" : "theme";
+				string problem = asset == null ? "could not be loaded" : "is a " + asset.GetType().Name + ", not a Material";
+				Debug.LogError(string.Format("{0}: road material \"{1}\" from the {2} {3}.", meshGO.name, materialName, source, problem), meshGO);
+			}
 			Utility.ReassignShader(material);
 			
 			meshRenderer.material = material;
@@ -156,15 +186,81 @@
 				}
 			}
 			
+			// Welding already indexes the first and last cross-sections, so bad ranges are logged first.
+			ReportRangeProblems();
+			
 			ApplyWeldingPoint();
+		}
+		
+		/// <summary>
+		/// Logs every range whose lists cannot give one complete quad per segment. Nothing is
+		/// repaired or dropped.
+		/// </summary>
+		private void ReportRangeProblems()
+		{
+			for (int i = 0, imax = rangeData.Count; i < imax; i++)
+			{
+				var range = rangeData[i];
+				int sections = range.MidPoints.Count;
+				
+				if (sections < 2)
+				{
+					Debug.LogWarning(string.Format("{0} has {1} cross-section(s), so it gives no road surface.", DescribeRange(i), sections));
+					continue;
+				}
+				
+				if (range.LeftPoints.Count != sections || range.RightPoints.Count != sections)
+				{
+					Debug.LogError(string.Format("{0} has {1} centre, {2} left and {3} right points; the counts should be equal.",
+						DescribeRange(i), sections, range.LeftPoints.Count, range.RightPoints.Count));
+				}
+				
+				// Each segment reads two along-track values.
+				int uvNeeded = (sections - 1) * 2;
+				int uvCount = range.UV.Count();
+				if (uvCount < uvNeeded)
+				{
+					Debug.LogError(string.Format("{0} has {1} UV value(s) but its {2} cross-sections need {3}.",
+						DescribeRange(i), uvCount, sections, uvNeeded));
+				}
+			}
+		}
+		
+		private string DescribeRange(int index)
+		{
+			var range = rangeData[index];
+			
+			// The second lane's ranges follow the first lane's, one per geometry info.
+			string lane = index < geometryInfos.Length ? "first lane" : "second lane";
+			return string.Format("{0} ({1}, {2} to {3})", GetMeshName(index), lane, range.Start, range.End);
+		}
+		
+		private void ReportMissedWeld(string zone, float zoneDistance, float nearestGap)
+		{
+			if (nearestGap < WeldTolerance) return;
+			
+			Debug.LogWarning(string.Format("The {0} zone at {1} is not welded to the road: the nearest range {0} is {2} away and the limit is {3}.",
+				zone, zoneDistance, nearestGap, WeldTolerance));
 		}
 		
 		private void ApplyWeldingPoint()
 		{
 			bool hasStart = null != trackTheme.StartZoneWeldingPoint;
 			bool hasEnd = null != trackTheme.EndZoneWeldingPoint;
-			if (!hasEnd && !hasStart)
+			if ((!hasEnd && !hasStart) || rangeData.Count == 0)
 				return;
+			
+			if (hasStart)
+			{
+				ReportMissedWeld("start", trackTheme.StartZoneDistance,
+					rangeData.Min(r => Mathf.Abs(r.Start - trackTheme.StartZoneDistance)));
+			}
+			
+			if (hasEnd)
+			{
+				ReportMissedWeld("end", trackTheme.EndZoneWeldingPoint.Distance,
+					rangeData.Min(r => Mathf.Abs(r.End - trackTheme.EndZoneWeldingPoint.Distance)));
+			}
 			
 			for (int i = 0, imax = rangeData.Count; i < imax; i++)
 			{
@@ -173,14 +269,14 @@
 				// The start test compares against StartZoneDistance and the end test against
 				// EndZoneWeldingPoint.Distance. Each replaces only the first or last cross-section
 				// when within 0.5.
-				if (hasStart && Mathf.Abs(range.Start - trackTheme.StartZoneDistance) < 0.5f)
+				if (hasStart && Mathf.Abs(range.Start - trackTheme.StartZoneDistance) < WeldTolerance)
 				{
 					range.MidPoints[0] = trackTheme.StartZoneWeldingPoint.Weld(range.MidPoints[0], 0);
 					range.LeftPoints[0] = trackTheme.StartZoneWeldingPoint.Weld(range.LeftPoints[0], trackTheme.RoadWidth);
 					range.RightPoints[0] = trackTheme.StartZoneWeldingPoint.Weld(range.RightPoints[0], -trackTheme.RoadWidth);
 				}
 				
-				if (hasEnd && Mathf.Abs(range.End - trackTheme.EndZoneWeldingPoint.Distance) < 0.5f)
+				if (hasEnd && Mathf.Abs(range.End - trackTheme.EndZoneWeldingPoint.Distance) < WeldTolerance)
 				{
 					range.MidPoints[range.MidPoints.Count - 1] = trackTheme.EndZoneWeldingPoint.Weld(range.MidPoints[range.MidPoints.Count - 1], 0);
 					range.LeftPoints[range.LeftPoints.Count - 1] = trackTheme.EndZoneWeldingPoint.Weld(range.LeftPoints[range.LeftPoints.Count - 1], trackTheme.RoadWidth);
@@ -221,6 +317,46 @@
 			
 			geomCollector = new TrackGeometryCollector();
 			cutter.Process(list, geomCollector);
+			
+			ReportCutProblems(index, list.Count, shadows.Count);
+		}
+		
+		/// <summary>
+		/// Logs a cut surface that is empty or that cannot make a complete mesh, along with the
+		/// number of quads and shadow polygons that went into it.
+		/// </summary>
+		private void ReportCutProblems(int index, int quadCount, int shadowCount)
+		{
+			// A range without quads has already been reported with its cross-section count.
+			if (quadCount == 0) return;
+			
+			string source = string.Format("{0}: cutting {1} quad(s) with {2} shadow polygon(s)", DescribeRange(index), quadCount, shadowCount);
+			
+			if (geomCollector.vertices == null || geomCollector.vertices.Count == 0)
+			{
+				Debug.LogWarning(source + " gave no vertices, so the road is missing here.");
+				return;
+			}
+			
+			int vertexCount = geomCollector.vertices.Count;
+			int indexCount = geomCollector.triangles.Count();
+			if (indexCount == 0 || indexCount % 3 != 0)
+			{
+				Debug.LogError(string.Format("{0} gave {1} triangle indices for {2} vertices; a positive multiple of 3 is needed.",
+					source, indexCount, vertexCount));
+			}
+			
+			ReportAttributeMismatch(source, "UVs", geomCollector.uv.Count(), vertexCount);
+			ReportAttributeMismatch(source, "colors", geomCollector.colors.Count(), vertexCount);
+			ReportAttributeMismatch(source, "normals", geomCollector.normals.Count(), vertexCount);
+		}
+		
+		private void ReportAttributeMismatch(string source, string attribute, int count, int vertexCount)
+		{
+			// A mesh may leave an attribute out, but one that is present needs an entry per vertex.
+			if (count == 0 || count == vertexCount) return;
+			
+			Debug.LogError(string.Format("{0} gave {1} {2} for {3} vertices.", source, count, attribute, vertexCount));
 		}
 		
 		protected override void Generate(GameObject GO, int index)
